The text outline tab updater and the text outline solid brush updater each spell out the same steps to reach the UI helper of the current frame. The brush updater then chooses and checks its parameter set in more steps than it needs, and the tab updater tests the widget for null just before a cast that already covers that case. Please have the frame-to-helper rule stated once in this file and trim the redundant checks, so that a later change to the rule cannot reach only one updater. Behaviour must stay exactly the same, including every case that does nothing or yields null.

Both OnUpdate in the tab updater and GetParameterSet in the solid brush updater contain the same walk. They take HwpFrameManager.Instance.Current, leave if it is null, call GetUIHelper on the frame, and leave if that is null. The only difference is that one leaves with a bare return and the other returns null. The rule that a helper exists only when there is a current frame that supplies one is therefore written twice, and nothing ties the two copies together.

That is a maintenance problem rather than a fault in what the code does. If the way to the helper changes, someone has to remember both methods, and missing one leaves the two updaters disagreeing about when the outline tab can be refreshed. The walk also pushes the interesting part of each method down the page, because the frame is only a stepping stone: frm is never used for anything but reaching the helper.

I want a single lookup that answers one question: which UI helper is current, or null if there is none. Each updater then keeps one null check in its own return style. The lookup itself needs only one guard, on the frame. If the frame exists but GetUIHelper gives null, passing that null straight on is correct, since the caller tests for it anyway. Both absent cases collapse into one result, and neither updater distinguishes them today.

Where to put it is the main choice. The two classes have different direct bases, HwpUpdater and OutlineSolidBrushUpdater. A protected method on a common ancestor would be neat, but those bases live elsewhere and probably serve many more updaters than these two, so widening them for this is out of proportion. Having one updater call a static member of the other would work but would couple two classes with unrelated jobs. A small static class next to them keeps the scope right: internal by default like its neighbours, with no state, and named for the text outline so that it does not pose as a general service. It must not store the helper, because the current frame can change between updates and today each call reads it afresh.

The widget test in OnUpdate is the next piece. The method returns if widget is null, then casts with as and returns if tab is null. The as operator gives null for a null operand as well as for an object of another type, so the second test already covers the first. With a null widget, the present code leaves at the first check; without that check, tab becomes null and the method leaves at the next one. With a widget that is not a Tab, both forms leave at the tab check. In all these cases the frame manager is never touched, so even the order of work is unchanged.

In GetParameterSet, paramSet starts as null only to be assigned in both branches of the isTextTab test, so the initial value is never read. A conditional expression in the declaration says the same thing directly: GetTextBrushSet(true) when the flag is set, GetBrushSet(true) otherwise. I did consider dropping the branch for the non-text case, since the class is about text outlines, but the flag is a field this class does not declare and other code could probably change it. Removing that path would be a change of behaviour, so it stays. The conditional needs compatible result types; both calls already assign to an HncParameterSet variable and probably both declare that type, which the compiler will confirm.

The two checks on the set can then be joined, because both answer null. Order matters here: the null test has to stand on the left of the or, so that ItemExist is never called on a missing set. Short-circuit evaluation gives the protection that the earlier return gives now.

Two inputs make the equivalence concrete. Suppose there is no current frame. Today GetParameterSet sees frm as null and returns null without asking for a helper; afterwards the lookup returns null for the same reason, helper is null, and the method returns null. Now suppose the frame and helper exist, isTextTab is true, and the text brush set lacks BrushIsMyLine. Today the set passes the null test, ItemExist gives false, and the second check returns null. Afterwards the left side of the joined condition is false, the right side is true, and the result is again null. If the item is present, both forms return the very set the helper handed over.

The comment at the top of the file describes the three updaters, so it should gain a sentence on the shared lookup. The comment on the lookup should say when it returns null, since that is its whole contract. Class names, base classes and method signatures all stay as they are, so whatever binds these updaters to widgets needs no attention.

Tests would need a way to stand in for the frame manager, and I have yet to check whether the project offers one. If it does, the cases worth pinning are a missing frame and a missing helper for both updaters, a null widget and a non-Tab widget for the tab updater, and, for the brush updater, both values of isTextTab with a null set, a set without BrushIsMyLine and a set with it. Failing that, compiling and switching the text outline tab with and without an open document covers the main paths by hand.

@@ -1,7 +1,8 @@
 /*
  * Adapts the outline updaters to the text tab. One updater picks the outline tab page from the
  * text brush type, one reads the text outline brush set, and one binds a color picker to the
- * current font gradient border parameter.
+ * current font gradient border parameter. The first two share one lookup of the UI helper that
+ * belongs to the current frame.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -13,6 +14,25 @@
 
 namespace Hwp.Updater
 {
+    /// <summary>
+    /// Finds the UI helper that the text outline updaters read from.
+    /// </summary>
+    static class TextOutlineHelperLookup
+    {
+        /// <summary>
+        /// Returns the UI helper of the current frame, or null when there is no current frame or
+        /// the frame has no helper. The frame can change, so the result is not kept.
+        /// </summary>
+        public static HwpUIHelper GetCurrentUIHelper()
+        {
+            HwpFrame frm = HwpFrameManager.Instance.Current;
+            if (frm == null)
+                return null;
+
+            return frm.GetUIHelper();
+        }
+    }
+
     class TextOutlineTabUpdater : HwpUpdater
     {
         /// <summary>
@@ -21,18 +41,11 @@
         /// </summary>
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
-            if (widget == null)
-                return;
-
             Tab tab = widget as Tab;
             if (tab == null)
                 return;
 
-            HwpFrame frm = HwpFrameManager.Instance.Current;
-            if (frm == null)
-                return;
-
-            HwpUIHelper helper = frm.GetUIHelper();
+            HwpUIHelper helper = TextOutlineHelperLookup.GetCurrentUIHelper();
             if (helper == null)
                 return;
 
@@ -58,25 +71,15 @@
         /// </summary>
         protected override HncParameterSetModule.HncParameterSet GetParameterSet()
         {
-            HwpFrame frm = HwpFrameManager.Instance.Current;
-            if (frm == null)
-                return null;
-
-            HwpUIHelper helper = frm.GetUIHelper();
+            HwpUIHelper helper = TextOutlineHelperLookup.GetCurrentUIHelper();
             if (helper == null)
                 return null;
 
-            HncParameterSetModule.HncParameterSet paramSet = null;
+            HncParameterSetModule.HncParameterSet paramSet = isTextTab
+                ? helper.GetTextBrushSet(true)
+                : helper.GetBrushSet(true);
 
-            if (isTextTab)
-                paramSet = helper.GetTextBrushSet(true);
-            else
-                paramSet = helper.GetBrushSet(true);
-
-            if (paramSet == null)
-                return null;
-
-            if (!paramSet.ItemExist(ParameterItem.BrushIsMyLine))
+            if (paramSet == null || !paramSet.ItemExist(ParameterItem.BrushIsMyLine))
                 return null;
 
             return paramSet;
